The senses toggle button can show the wrong state. Assigning either of its textures while the behaviour is attached puts that texture on the button even if it belongs to the opposite state, so the button can look on while senses are off. Setting DoVisualizeSenses from code saves the choice but leaves the button and the sense visuals as they were, and resetButton fails when no button is attached. The button should always match the current flag, any change of the flag should take effect at once, and a detached button should be left alone.

The flag DoVisualizeSenses has two looks on the button: on shows NormalTexture and off shows SelectedTexture. That mapping stands in resetButton, in the action handler and in the click handler. The two texture properties ignore it. Each one stores its value and then, if a button is attached, writes that same value to the button without asking which state is current.

Take a stored value of 0, so the flag is off and the button shows SelectedTexture. If NormalTexture is now assigned, the present setter paints NormalTexture, which is the look for on. The flag is still false. When the player clicks, the flag becomes true and the handler paints NormalTexture again, so the click seems to do nothing to the button even though the state has changed. The reverse happens with the flag on and SelectedTexture assigned last.

GameHUD registers this type with a parser under its own name, so the textures probably arrive from markup one property at a time. I would have to check whether that happens before or after the button is attached. Before, nothing is painted because the target is null. After, the result depends on which property comes last, and no layout author should have to think about that.

The second weakness is the flag property itself. Its setter writes the preference and the field and stops there. Each place that changes the flag inside the class then has to remember two more steps: choose a texture and call _VisualizeSenses. The property is public, so code elsewhere can set it and get only the first half. With the flag off, setting it to true stores 1 in OPTION_VisualizeSenses, yet the button keeps SelectedTexture and nothing is pushed to the senses until something else triggers it.

The third one is resetButton. It is public too, and it writes to the target button with no check, while both handlers and both texture setters do check. Called with no button attached, it saves the flag and then throws before it reaches the senses. StateManager tests for this behaviour type, so it probably calls something on it, and I do not want the outcome to depend on whether the button happens to be attached at that moment.

All three come from the same cause: the step from flag to display is copied around rather than tied to the flag. So I put the choice of texture in one private method that reads the flag and does nothing without a button, and I let the flag setter call it and then _VisualizeSenses. The order stays what the handlers have today: preference, field, texture, senses. The handlers and resetButton then only need to decide the new value.

A smaller fix would be to add a condition to each texture setter, painting only when the assigned texture is the one for the current state. That would cure the first symptom, but it would add two more copies of the mapping and leave the public flag half working. Making the flag setter private would be worse, because other code may rely on setting it. Keeping every public name and giving the setter its full effect is the compatible route.

I considered skipping the work in the flag setter when the value has not changed, and decided against it. The field starts as true, so a stored 1 restores the same value, and a skip would leave the button unpainted at exactly that moment. The header also says the flag goes to the active sense components found in the scene, so setting the same value again is a useful way to reach ones that have appeared since the last push. A sense that appears later still waits for the next push, as it does now; that is a separate matter.

A caller that sets the flag and then calls _VisualizeSenses itself will push the same value twice. That costs a second scene search but should give the same result, and I prefer it to asking callers to know about a missing step. Every set also continues to write the preference as 1 or 0, including the one made while restoring, so the key and its meaning do not move and saved choices keep working.

There is one consequence for the textures. If only one of them has been supplied and the flag calls for the other, the button is given null. Today an assignment would show whichever texture came in, but the restore and both handlers already write the texture for the current state without checking it, so the first toggle into that state gives the same null. When the matching texture arrives, its setter paints it. I do not add a fallback to the opposite texture, since that would show the wrong state again, which is the very thing being fixed.

Detaching needs attention as well. Deinitialize unsubscribes the click and the channel action but keeps the reference to the button. Today a later texture assignment or resetButton call still paints that old button, and with the flag setter now painting, there would be one more way to do it. I clear the reference at the end of Deinitialize. After that, the flag can still be changed and saved and the senses still receive it, but the old button is not touched. Attaching again stores the new target and restores the saved value.

With the new lines the first example comes out like this. Stored value 0, button attached, NormalTexture assigned: the property stores the texture, the shared method sees the flag is false and writes SelectedTexture, so the look does not change. A click sets the flag to true, stores 1 and paints NormalTexture, and the player sees the button respond. Setting the flag to true from code gives the same three results as the click: the key is 1, the button shows NormalTexture and the senses are pushed.

A test should pin the button's texture after assigning the two textures in both orders, for both flag values, with the button attached. It should also set the flag directly and check the stored key, the texture and the value on an active sense component. Two more cases are worth having: resetButton without a button must not throw and must still push the flag, and neither a texture nor a flag set after detaching may alter the old button. An Active and a non-Active "VisualizeSenses" action should keep turning the display on and off.

The header comment describes two ways for the flag to change and says what happens in either case. With the property doing the work there is a third way, setting it from code, so I reword the header to name it and to mention that detaching lets go of the button. The remarks on the key's meaning and on the texture mapping stay, placed next to the code that now carries each of them.

@@ -1,9 +1,10 @@
 /*
  * Controls whether the NPC see, hear and smell senses draw their visuals, and keeps that choice in
- * PlayerPrefs. The flag can change from a click on the button or from a "VisualizeSenses" action
- * on the MISC channel. Either way the button texture is updated and the flag is pushed to every
- * active sense component found in the scene. Initialize subscribes both sources and restores the
- * saved choice; Deinitialize removes them.
+ * PlayerPrefs. The flag can change from a click on the button, from a "VisualizeSenses" action on
+ * the MISC channel, or from code that sets DoVisualizeSenses. In every case the property itself
+ * repaints the button and pushes the flag to every active sense component found in the scene.
+ * Initialize subscribes the click and the action and restores the saved choice; Deinitialize
+ * removes them and lets go of the button.
  */
 using Evolution.IndianHunter.Character.NPC;
 using Evolution.IndianHunter.GUI;
@@ -32,10 +33,8 @@
       set
       {
         this._SelectedTexture = value;
-        if (this._TargetButton != null)
-        {
-          this._TargetButton.Texture = this._SelectedTexture;
-        }
+        // Only visible while the flag is off; otherwise the button keeps NormalTexture.
+        this._UpdateButtonTexture();
       }
     }
 
@@ -49,10 +48,8 @@
       set
       {
         this._NormalTexture = value;
-        if (this._TargetButton != null)
-        {
-          this._TargetButton.Texture = this._NormalTexture;
-        }
+        // Only visible while the flag is on; otherwise the button keeps SelectedTexture.
+        this._UpdateButtonTexture();
       }
     }
 
@@ -73,17 +70,34 @@
         // Every set writes the key as 1 or 0, including the set made while restoring it.
         PlayerPrefs.SetInt("OPTION_VisualizeSenses", value ? 1 : 0);
         this._DoVisualizeSenses = value;
-      }
-    }
-
+        // Applied even when the value is unchanged: the restore in resetButton relies on it, and
+        // it also reaches senses that appeared since the last push.
+        this._UpdateButtonTexture();
+        this._VisualizeSenses();
+      }
+    }
+
+    /// <summary>
+    /// Shows the texture that belongs to the current flag. Does nothing while no button is
+    /// attached.
+    /// </summary>
+    private void _UpdateButtonTexture()
+    {
+      if (this._TargetButton != null)
+      {
+        // On shows NormalTexture and off shows SelectedTexture.
+        this._TargetButton.Texture = (this.DoVisualizeSenses ? this.NormalTexture : this.SelectedTexture);
+      }
+    }
+
+    /// <summary>
+    /// Restores the saved choice. The button, if one is attached, and the senses follow through
+    /// the DoVisualizeSenses setter.
+    /// </summary>
     public void resetButton()
     {
       // A stored 1 means on; 0 or a missing key means off.
       this.DoVisualizeSenses = (PlayerPrefs.GetInt("OPTION_VisualizeSenses", 0) == 1);
-      // On shows NormalTexture and off shows SelectedTexture, the same mapping the click and
-      // action handlers use.
-      this._TargetButton.Texture = (this.DoVisualizeSenses ? this.NormalTexture : this.SelectedTexture);
-      this._VisualizeSenses();
     }
 
     private void HandleActionData(ActionData data)
@@ -93,11 +107,6 @@
         UnityEngine.Debug.Log("Activating Senses");
         // Only an Active state turns the display on; any other state turns it off.
         this.DoVisualizeSenses = (data.State == ActionState.Active);
-        if (this._TargetButton != null)
-        {
-          this._TargetButton.Texture = (this.DoVisualizeSenses ? this.NormalTexture : this.SelectedTexture);
-        }
-        this._VisualizeSenses();
       }
     }
 
@@ -105,6 +114,8 @@
     {
       target.Click -= new Action(this.HandleTargetClicked);
       EvoApplication.ActionChannels["MISC"].Remove(new Action<ActionData>(this.HandleActionData));
+      // Later texture or flag changes must not repaint a button this behaviour has left.
+      this._TargetButton = null;
     }
 
     protected override void Initialize(IHButton target)
@@ -183,12 +194,8 @@
       UnityEngine.Debug.Log("Visualzie Sense Button Clicked");
 
 
+      // The setter saves the flag, repaints the button and updates the senses.
       this.DoVisualizeSenses = !this.DoVisualizeSenses;
-      if (this._TargetButton != null)
-      {
-        this._TargetButton.Texture = (this.DoVisualizeSenses ? this.NormalTexture : this.SelectedTexture);
-      }
-      this._VisualizeSenses();
     }
   }
 }
